The CLI tests check the exit code and printed report when a request is refused, but never check the disk. A refused Word or PowerPoint request could create a stray output file, or overwrite the existing one it claims to protect, and every test would still pass. The same goes for a second impose-test run onto a path that already exists. Refused runs should leave files exactly as they found them. That guarantee should be pinned for both conversion commands, for several PowerPoint layouts, and for the impose-test second run, not only the one PowerPoint case tested today.

Today the in-memory runner returns three things: the exit code, the text on the output writer and the text on the error writer. Every assertion about a refused request is built from those. The refusal test checks that a missing DOCX gives exit 2, "Error: Input DOCX does not exist" and "Failure category: InvalidRequest". It also checks that an existing PDF for a PowerPoint request gives exit 2, "Use --overwrite to replace it." and "Layout: Slides". The test never looks at the files afterwards.

That gap matters because the whole point of the overwrite refusal is to protect a file. If the validator printed the right message but the command still went on to open, truncate or replace the existing PDF, the printed report would look correct and the user's file would be gone. The same reasoning applies in reverse to the missing-input case. The report could be right while an empty out.pdf is left behind in the output location, which a later run would then refuse as "already exists".

The impose-test case has the same weakness. The test runs the command twice against the same output path and only checks that the second run exits 1. That second run could rewrite imposed.pdf with different content, or with nothing, and the test would not notice. The page count check sits before the second run, so it only describes the first run's output.

I want a small pair of helpers next to the runner. One captures a file before a run and gives null when the file does not exist. The other asserts afterwards that the file is byte for byte what was captured, or, for a null capture, that the file still does not exist. Comparing bytes is the strictest check that does not depend on the file format. That matters because all but one of the protected files in these tests are plain text written with File.WriteAllText, not PDFs, so nothing PDF-specific would work for them. Comparing timestamps instead would be weaker and flaky on file systems with coarse resolution.

I considered asserting File.Exists and a length directly at each call site. The null-or-bytes pair covers both the "must not appear" and "must not change" cases with one call and one failure message. The message names the path that was created, which makes a failure readable without a debugger.

With the helpers in place, the existing refusal test gets two extra checks. After the missing-DOCX run, out.pdf in the scratch directory must still not exist. In the overwrite case I capture talk.pdf right after it is written with "x", which is a single byte, 0x78. After the refused PowerPoint run, the file must still hold exactly that one byte. Under the present lines, a run that replaced talk.pdf with a fresh export would pass as long as it printed the overwrite message and exited 2. Under the new lines it fails on the byte comparison.

The overwrite refusal is only exercised for ppt with the slides layout. I add a theory that asks for an existing output without --overwrite across four rows: word with no layout, ppt with no layout, ppt with slides and ppt with 2up. The word and ppt rows differ only in the command and the input extension. The layout rows are passed as trailing extra arguments and spliced into the command line with a collection expression, the same syntax the file already uses for its argument arrays. Two fixed parameters followed by a params array works with InlineData, and the existing bad-command-line theory already uses InlineData with a params-only signature.

I pick 2up for one of the ppt rows on purpose. The bad-command-line rows show that 2up is refused for word, while 3up is refused for ppt as an unknown layout. That implies 2up is a layout ppt accepts. A row with it therefore reaches the output-file check rather than stopping at argument parsing. Each row writes a source file with placeholder content, because the existing test already shows the input only has to exist for the overwrite refusal to be the one reported. Each row also writes an existing PDF with distinctive text, captures it, runs, and asserts exit 2, the overwrite hint, "Failure category: InvalidRequest" and the unchanged bytes. The category line is the one the refusal test already expects for a refused request. I expect the existing-output refusal to report the same category, but that still has to be confirmed against the validator.

The missing-input refusal gets a matching two-row theory for word and ppt. It deliberately avoids asserting the PPTX wording of the error message, since only the DOCX wording is pinned anywhere. It checks exit 2 and the InvalidRequest category, and it asserts that the capture taken before the run was null and that the output path is still absent afterwards. Asserting the null capture first makes it explicit that the scratch directory starts without the file. That holds because each test instance gets a fresh directory from TestPdf.NewDirectory.

For impose-test I capture imposed.pdf after the first run's assertions and before the second run, keep the existing exit-1 assertion, and then compare bytes. The earlier assertion that the output has two pages stays where it is. After the byte comparison passes, that count also describes the file as it stands after the refused second run, so the one assertion now covers both runs. I update the comment above the second run so it no longer describes only the exit code.

I leave the error writer alone in the refusal tests. The file's header says refused reports go to the output writer, but the existing test discards the error text. Whether anything is also written there is a separate question from the one this change answers. Likewise the exit-code theory and the report-writer test have nothing to do with files on disk, so they stay as they are.

Edge cases: the helpers must handle a path that exists before the run but disappears, which counts as a change. File.ReadAllBytes throws in that case, so the test fails with a FileNotFoundException rather than passing. The missing-input rows write no files at all, so nothing in the scratch directory can mask a stray output. All the paths sit under the per-test directory, so the new theories cannot collide with each other or with the relative a.pdf names used by the bad-command-line rows.

Finally, the header comment describes what the file checks. It says refused requests print to the output writer and mentions the imposition test only as a run on a three-page PDF. I extend both sentences so the header also states that refused requests leave files as they were and that the second imposition run leaves the sheets alone. Otherwise the comment would understate what the tests now guarantee.

@@ -1,10 +1,11 @@
 /*
  * Runs the command-line application in memory, with StringWriters standing in for the output and
  * error streams, and checks exit codes and printed text. Bad command lines must print usage to the
- * error writer. Refused requests must print their report to the output writer, and each failure
- * category must map to a fixed exit code. One test imposes a real three-page PDF in a scratch
- * directory. The last test feeds hand-built results to the PowerPoint and Word report writers and
- * checks the lines they print.
+ * error writer. Refused requests must print their report to the output writer and leave the files
+ * on disk as they found them, and each failure category must map to a fixed exit code. One test
+ * imposes a real three-page PDF in a scratch directory and checks that a second run leaves the
+ * sheets it wrote alone. The last test feeds hand-built results to the PowerPoint and Word report
+ * writers and checks the lines they print.
  */
 using OfficePdfTool.Cli;
 using OfficePdfTool.Core;
@@ -29,6 +30,28 @@
         var error = new StringWriter();
         int code = CliApplication.Run(args, output, error);
         return (code, output.ToString(), error.ToString());
+    }
+
+    /// <summary>
+    /// Captures the file at the given path before a run, so a test can check afterwards that a
+    /// refused run left it as it was. Gives null when the file does not exist.
+    /// </summary>
+    private static byte[]? Snapshot(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    /// <summary>
+    /// A null snapshot means the file must still not exist. Otherwise its bytes must match the
+    /// snapshot exactly.
+    /// </summary>
+    private static void AssertUnchanged(string path, byte[]? snapshot)
+    {
+        if (snapshot is null)
+        {
+            Assert.False(File.Exists(path), $"{path} was created");
+        }
+        else
+        {
+            Assert.Equal(snapshot, File.ReadAllBytes(path));
+        }
     }
 
     /// <summary>
@@ -75,6 +98,8 @@
         Assert.Equal(2, code);
         Assert.Contains("Error: Input DOCX does not exist", output);
         Assert.Contains("Failure category: InvalidRequest", output);
+        // The refusal comes before any export, so the output file must not appear.
+        AssertUnchanged(Path.Combine(directory, "out.pdf"), null);
 
         string input = Path.Combine(directory, "talk.pptx");
         string existing = Path.Combine(directory, "talk.pdf");
@@ -82,11 +107,60 @@
         // already exists.
         File.WriteAllText(input, "x");
         File.WriteAllText(existing, "x");
+        byte[]? before = Snapshot(existing);
         (code, output, _) = Run("ppt", input, "-o", existing, "--layout", "slides");
         Assert.Equal(2, code);
         Assert.Contains("Use --overwrite to replace it.", output);
         // The report still echoes the layout the request asked for.
         Assert.Contains("Layout: Slides", output);
+        // The existing file it refused to replace still holds its single byte.
+        AssertUnchanged(existing, before);
+    }
+
+    /// <summary>
+    /// Each row asks for an output file that already exists, without --overwrite. Whatever the
+    /// command or layout, the refusal must leave the existing file byte for byte as it was.
+    /// </summary>
+    [Theory]
+    [InlineData("word", ".docx")]
+    [InlineData("ppt", ".pptx")]
+    [InlineData("ppt", ".pptx", "--layout", "slides")]
+    [InlineData("ppt", ".pptx", "--layout", "2up")]
+    public void Refusing_an_existing_output_leaves_it_untouched(string command, string extension, params string[] extra)
+    {
+        string input = Path.Combine(directory, "source" + extension);
+        string existing = Path.Combine(directory, "existing.pdf");
+        // The input only needs to exist for the output check to be the one that refuses.
+        File.WriteAllText(input, "x");
+        File.WriteAllText(existing, "keep me");
+        byte[]? before = Snapshot(existing);
+
+        (int code, string output, _) = Run([command, input, "-o", existing, .. extra]);
+
+        Assert.Equal(2, code);
+        Assert.Contains("Use --overwrite to replace it.", output);
+        Assert.Contains("Failure category: InvalidRequest", output);
+        AssertUnchanged(existing, before);
+    }
+
+    /// <summary>
+    /// Each row names an input that does not exist. The refusal must not leave an output file
+    /// behind for either command.
+    /// </summary>
+    [Theory]
+    [InlineData("word", ".docx")]
+    [InlineData("ppt", ".pptx")]
+    public void Refusing_a_missing_input_creates_no_output(string command, string extension)
+    {
+        string target = Path.Combine(directory, "out.pdf");
+        byte[]? before = Snapshot(target);
+        Assert.Null(before);
+
+        (int code, string output, _) = Run(command, Path.Combine(directory, "missing" + extension), "-o", target);
+
+        Assert.Equal(2, code);
+        Assert.Contains("Failure category: InvalidRequest", output);
+        AssertUnchanged(target, before);
     }
 
     /// <summary>
@@ -122,8 +196,11 @@
         Assert.Contains("Source pages: 3; placements: 3", text);
         Assert.Contains("Imposition: PASS", text);
         Assert.Equal(2, new OfficePdfTool.Pdf.PdfPageGeometryReader().Read(output).Count);
-        // A second run to the output path, which now exists, exits 1 rather than 0.
+        // A second run to the output path, which now exists, exits 1 rather than 0 and leaves the
+        // sheets from the first run exactly as they were.
+        byte[]? imposed = Snapshot(output);
         Assert.Equal(1, Run("impose-test", input, "-o", output).Code);
+        AssertUnchanged(output, imposed);
     }
 
     /// <summary>
